When an older version of a product is installed and a newer one is on offer, the product node keeps picking the installed version and gives no sign that something newer exists. If the version filter hides the installed version, the product even looks as if it had never been installed. The node should tell views which version is installed, which newer versions can run on this machine, and whether the current selection is one of them, and it should let them move the selection to the newest. Offline mode should offer no updates. The existing default pick, initial selection and installed flag must stay as they are.

The starting point is the pick in GetLatestOrInstalledVersion. Online it takes the first exposed version that is installed and falls back to the highest one only when none is. That is a sensible default for launching or showing a product, but it swallows a fact. With 3.0, 2.0 (installed) and 1.0 exposed, the answer is 2.0, and nothing else on the node says that 3.0 was passed over. DefaultVersion follows the same pick, and Init puts it into SelectedVersion, so both point at 2.0 as well.

The second half of the gap is IsInstalled. It asks Versions, which holds only what passes the filter, and its summary says plainly that a hidden installed version does not count. Take children 3.0 and 1.0 with 1.0 installed, and a filter that exposes only 3.0. IsInstalled is false, the pick is 3.0, and the node looks exactly like a product that was never on the machine. An update is then indistinguishable from a first installation.

I do not want to cure this by changing the pick or the flag. The offline view model calls GetLatestOrInstalledVersion directly, and the tab view model copies SelectedVersion when that property changes. If the pick jumped to the newest version, a user with 2.0 installed would find another version selected without having asked for it. If IsInstalled started counting hidden versions, every view that reads it would shift too. So the new knowledge goes beside the old members, and their results stay put.

The first piece is InstalledVersion, the highest installed version among all children. It has to look past the filter, because the filter decides what is on offer and not what is on the disk. I pull the child enumeration out into a private AllVersions property so that ProductVersions and InstalledVersion start from the same source. ProductVersions still applies its filter to that sequence, and only the expression that supplies it moves. Side-by-side installations fall out naturally: with 1.0 and 3.0 both installed, 3.0 is the reference and 2.0 is no update.

The second piece is AvailableUpdates. It takes Versions, so it inherits the highest-first order and the filter, and keeps those whose Version is strictly greater than the installed one. The two sides are deliberately asymmetric: the installed version may be hidden, but an update must be exposed. Offering something that the filter withholds would defeat the filter, and the tab view model checks that its selected version is among Versions, so a hidden update would probably not sit well there either.

Being newer is not enough. The node already has a compatibility flag whose helper exists to set the usability of the download button, and each version carries IsCompatibleWithCurrentWinOSVersion. An update that this operating system cannot run is no update for the user, so I include that condition in AvailableUpdates. With 1.0 installed, 2.0 compatible and 3.0 not, the list holds 2.0 alone and UpdateVersion is 2.0. Taking the highest exposed version and testing it afterwards would wrongly report nothing in that case, which is why the condition belongs in the list and not after it.

Offline mode needs a decision. The present code says that offline the highest exposed version is chosen regardless of installation, so what is installed here has no bearing on the choice; offline work probably prepares packages for another machine. Measuring updates against the local installation would be misleading there, so AvailableUpdates is empty. InstalledVersion still answers, since it states a fact about the machine and not an offer.

That means two members now depend on the offline setting. The current method fetches IUserSettings anew on each call so that switching the mode takes effect without reinitialising, and the new list must behave the same way. I move that fetch into a small private IsOfflineMode method and use it in both places. Holding the settings in a field would also do, but it would rest on the service locator handing out the same instance forever, and the existing comment makes a point of asking each time.

UpdateVersion and IsUpdateAvailable are thin readings of the list: its first entry, and whether there is one. IsUpdateSelected asks whether SelectedVersion is in the list, not whether it equals UpdateVersion. With 1.0 installed and 3.0 and 2.0 exposed, a user who deliberately chooses 2.0 is still updating, and a view that labels its action accordingly should say so. When nothing is selected the list does not contain it and the answer is false.

A view also needs a way to act on this. SelectUpdate assigns UpdateVersion to SelectedVersion and reports whether there was anything to assign. It goes through the ordinary setter, so the tab view model, which listens for a change of SelectedVersion, follows along as it does for a manual choice. When there is no update the selection is left alone, so calling it on a current product is harmless.

Notification is where this could easily fall short. IsUpdateSelected depends on SelectedVersion, so the setter has to raise it after storing the value; the old expression-bodied setter only stores. The other members depend on the children and the settings, and nothing raises them by itself. I add RefreshUpdateState, which raises all five, and call it at the end of Init once the children are initialised and the selection is set. It is public because an installation or a switch of offline mode can happen while the node lives on, and whoever handles that event can then bring bound views up to date.

I considered subscribing to each version and refreshing whenever its installed state changes. That would spare callers a call, but it relies on the versions announcing that change, which still has to be checked, and it brings handlers that must be detached if the children are rebuilt. An explicit refresh is smaller and keeps the timing in the hands of the caller. It deliberately leaves SelectedVersion untouched, so a refresh never discards a choice the user made.

Running the examples through gives a clear picture. For 3.0, 2.0 (installed) and 1.0 exposed online, all compatible, the present lines give 2.0 as pick and selection and nothing more. The new lines give the same pick and selection, plus an InstalledVersion of 2.0, a list of just 3.0, and IsUpdateSelected false until SelectUpdate moves the selection to 3.0 and returns true. Offline the pick is 3.0 as before and the list is empty. For the hidden 1.0 with only 3.0 exposed, IsInstalled remains false while InstalledVersion is 1.0 and UpdateVersion is 3.0.

Tests should pin those two cases, together with the incompatible newest version, the product with nothing installed, and a hidden installed version higher than everything exposed, where no downgrade may be offered. They should also check that Init still selects the installed version online, that setting SelectedVersion raises IsUpdateSelected, and that SelectUpdate returns false and keeps the selection when the list is empty. The comments move along with the code: the summary of IsInstalled now points to InstalledVersion for hidden versions, and the header explains why the two differ.

@@ -5,6 +5,9 @@
  * compatibility flag derive from that pick, so each read re-evaluates the filter and the settings.
  * Init computes ShowChildren and SelectedVersion only after base.Init, so they read the children
  * as initialised.
+ * Since the online pick stays on an installed version, AvailableUpdates and UpdateVersion report
+ * the newer ones it passes over. They measure against InstalledVersion, which looks past the
+ * filter: the filter decides what is offered, not what is present on the machine.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,39 @@
 
         public Version DefaultVersion => GetLatestOrInstalledVersion()?.Version;
 
+        /// <summary>
+        /// The highest installed version, whether or not it passes the filter. Null when no
+        /// version is installed.
+        /// </summary>
+        public ProductVersionVm InstalledVersion =>
+            this.AllVersions.Where(v => v.IsInstalled).OrderByDescending(v => v.Version).FirstOrDefault();
+
+        /// <summary>
+        /// The exposed versions that are newer than the installed one and run on the current
+        /// operating system, highest first. Empty when nothing is installed and in offline mode,
+        /// where the local installation has no bearing on the choice of version.
+        /// </summary>
+        public IEnumerable<ProductVersionVm> AvailableUpdates
+        {
+            get
+            {
+                ProductVersionVm installed = this.InstalledVersion;
+                if (installed == null || IsOfflineMode())
+                {
+                    return Array.Empty<ProductVersionVm>();
+                }
+
+                return this.Versions
+                    .Where(v => v.Version > installed.Version && v.IsCompatibleWithCurrentWinOSVersion)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The highest available update, null when there is none.
+        /// </summary>
+        public ProductVersionVm UpdateVersion => this.AvailableUpdates.FirstOrDefault();
+
         public override string InfoUrl => GetLatestOrInstalledVersion()?.InfoUrl;
 
         public ProductDataModel ProductDataModel
@@ -57,7 +93,7 @@
 
         /// <summary>
         /// Only versions passing the filter are considered, so an installed version hidden by it
-        /// does not count.
+        /// does not count. InstalledVersion covers hidden versions as well.
         /// </summary>
         public bool IsInstalled => Versions.Any(v => v.IsInstalled);
 
@@ -65,6 +101,13 @@
         {
             get => this.CheckInstalledOrLatestVersionCompatibleWithCurrentWinOSVersion();
         }
+
+        public bool IsUpdateAvailable => this.UpdateVersion != null;
+
+        /// <summary>
+        /// True when the selected version is any of the available updates, not only the highest.
+        /// </summary>
+        public bool IsUpdateSelected => this.AvailableUpdates.Contains(this.SelectedVersion);
 
         /// <summary>
         /// Unknown when the filter leaves no version.
@@ -75,6 +118,11 @@
             this.ProductVersions.OrderByDescending(c => c.Version);
 
         /// <summary>
+        /// Every version of the product, before the filter is applied.
+        /// </summary>
+        private IEnumerable<ProductVersionVm> AllVersions => this.Children.OfType<ProductVersionVm>();
+
+        /// <summary>
         /// ShowAll, then ShowLatest, then an explicit version list is tried, in that order of
         /// priority. With no children, ShowLatest returns an empty array.
         /// </summary>
@@ -82,7 +130,7 @@
         {
             get
             {
-                IEnumerable<ProductVersionVm> allProductVersions = this.Children.OfType<ProductVersionVm>();
+                IEnumerable<ProductVersionVm> allProductVersions = this.AllVersions;
 
                 if (this.productVersionFilter.ShowAll)
                 {
@@ -116,19 +164,20 @@
         public ProductVersionVm SelectedVersion
         {
             get => this.GetProperty(() => this.SelectedVersion);
-            set => this.SetProperty(() => this.SelectedVersion, value);
+            set
+            {
+                this.SetProperty(() => this.SelectedVersion, value);
+                this.RaisePropertyChanged(nameof(this.IsUpdateSelected));
+            }
         }
 
         public ProductVersionVm GetLatestOrInstalledVersion()
         {
-            // Settings are fetched anew on each call, so switching offline mode changes the pick
-            // without reinitialising.
-            var settings = ServiceLocator.GetInstance<IUserSettings>();
-
             // Offline, the highest exposed version is chosen regardless of installation; online,
             // the highest installed one wins. For example, exposed 3.0, 2.0 (installed) and 1.0
             // give 2.0 online and 3.0 offline; the result is null when nothing is exposed.
-            if (settings.OfflineMode)
+            // The 3.0 passed over online is reported by UpdateVersion if it is compatible.
+            if (IsOfflineMode())
             {
                 return this.Versions.FirstOrDefault();
             }
@@ -147,6 +196,8 @@
             this.ShowChildren = this.ProductVersions.Count() > 1;
             // Set once here; later changes to the filter or to offline mode do not update it.
             this.SelectedVersion = this.GetLatestOrInstalledVersion();
+            // The installed state of the children is known only now.
+            this.RefreshUpdateState();
         }
 
         public override string ToString()
@@ -172,6 +223,36 @@
         }
 
         /// <summary>
+        /// Moves the selection to the highest available update.
+        /// </summary>
+        /// <returns>true if an update was selected. False if there is none, in which case the
+        /// selection is left as it is.</returns>
+        public bool SelectUpdate()
+        {
+            ProductVersionVm update = this.UpdateVersion;
+            if (update == null)
+            {
+                return false;
+            }
+
+            this.SelectedVersion = update;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes bound views read the update information again. To be called when a version has been
+        /// installed or removed, or offline mode has been switched. The selection is not changed.
+        /// </summary>
+        public void RefreshUpdateState()
+        {
+            this.RaisePropertyChanged(nameof(this.InstalledVersion));
+            this.RaisePropertyChanged(nameof(this.AvailableUpdates));
+            this.RaisePropertyChanged(nameof(this.UpdateVersion));
+            this.RaisePropertyChanged(nameof(this.IsUpdateAvailable));
+            this.RaisePropertyChanged(nameof(this.IsUpdateSelected));
+        }
+
+        /// <summary>
         /// Used to set usability of download button on view
         /// </summary>
         /// <returns>true if the installed or latest version is compatible with the currently installed operating system.
@@ -181,5 +262,12 @@
             var latest = GetLatestOrInstalledVersion();
             return latest != null && latest.IsCompatibleWithCurrentWinOSVersion;
         }
+
+        private static bool IsOfflineMode()
+        {
+            // Settings are fetched anew on each call, so switching offline mode changes the pick
+            // and the available updates without reinitialising.
+            return ServiceLocator.GetInstance<IUserSettings>().OfflineMode;
+        }
     }
 }
